In the sort field dialog, switching to another table and back loses the field that was selected. Someone who opens the dialog on an existing sort column, glances at a second table and returns gets the first field in the list instead, and closing then hands back a column they never picked.

While the dialog is open, each table should keep its own last selected field, including the one preselected at opening, and show it again when the user returns. A table not visited before should still start on its first field, and the opening selection should stay as it is.

The dialog fills the field list through FillFields, and the firstLoad argument decides what gets selected. When it is true, each item is compared with defaultColumn and the match is selected. When it is false, that search is skipped, selected stays false, and the fallback at the end puts SelectedIndex at 0. OnCommitControlData always passes false, so every committed table change lands on the first field, whatever the user had there before.

That matters because of what happens to the result. The calling code opens the form with an object's current TableName and ColumnName and writes both SelectedTableName and SelectedFieldName back to that object. A look at another table can therefore replace a deliberate sort column with whatever heads the list, and nothing draws attention to it.

The cause is that the form holds only the opening default and no record of later selections. The cheapest repair would be to match defaultColumn on every refill, but that only helps a user who never touched the field, and it could select a same-named column in an unrelated table. Carrying the current field name across to the new table has a similar flaw: it does nothing on the way back when the two tables share no names. What the user expects is a selection per table, so I keep a dictionary from table name to field name, living as long as the form does.

The delicate part is timing. When the commit arrives, the table combo already holds the new table, while the field combo still lists the old one. Reading SelectedTableName at that point would file the old field under the wrong table. I therefore keep listedTable, set at the end of each fill, to say whose columns are on display. The commit handler stores SelectedFieldName under that name before refilling. The assignment sits outside the block that needs the table to exist in the dataset, so a table that yields no columns also becomes the listed one, and leaving it cannot overwrite the previous table's entry with an empty string.

Take a form opened on Orders with OrderDate as the default, where Orders lists Amount then OrderDate and Customers lists City then Name. Opening selects OrderDate. Going to Customers selects City, and returning to Orders selects Amount under the present lines. With the new ones, leaving Orders stores OrderDate, Customers has no entry and still starts on City, and the return finds OrderDate and selects it. If the user picks Name in Customers before going back, a second visit to Customers shows Name, where today it shows City.

The comparison needs some care. The opening default is matched without regard to case, and that has to remain, since a stored column name may differ in case from the dataset's. A remembered name comes from the list itself, and a DataTable can hold two columns that differ only in case, so an ignoring match could pick the wrong one of the pair. I use an ordinal comparison for remembered names and leave the opening one alone.

The fallback stays as the safety net. A missing dictionary entry gives null and an untouched empty table gives an empty string; both skip the search and reach the same first-item selection as today. An empty defaultColumn skips it too, with the same outcome. If a commit reaches the handler before anything has been listed, listedTable is still empty and nothing is stored. If one arrives with the same table still chosen, the current field is stored and found again instead of being reset.

Several comments describe the first field as the result of every table change, and those have to be corrected along with the behaviour. A test should pin down the round trip with the default column, the round trip after picking a different field, a first visit selecting the first item, and a pair of columns differing only in case. It should also confirm that opening with a default in different case still selects the column. The constructor and both result properties keep their signatures, so callers need no change.

@@ -4,11 +4,13 @@
  * whose TableName equals defaultTable, or else the first entry. It then calls FillFields(true),
  * which lists that table's columns from reportView.ReportDataSet, filtered by the table's include
  * or exclude list, and preselects defaultColumn. When a different table is committed,
- * OnCommitControlData refills the fields with firstLoad false, so the first column is selected.
+ * OnCommitControlData remembers the field selected for the table being left and refills the fields
+ * with firstLoad false, which selects the field remembered for the new table, or else the first.
  * Callers read the result through SelectedTableName and SelectedFieldName, which return an empty
  * string when nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,10 +35,19 @@
         private IReportView reportView = null;
         private string defaultTable = string.Empty;
         /// <summary>
-        /// Matched only when FillFields runs with firstLoad true, so a later table change never
-        /// reselects it.
+        /// Matched only when FillFields runs with firstLoad true. A later table change goes by
+        /// chosenFields instead.
         /// </summary>
         private string defaultColumn = string.Empty;
+        /// <summary>
+        /// The field last selected for each table the user has left, keyed by table name.
+        /// </summary>
+        private Dictionary<string, string> chosenFields = new Dictionary<string, string>();
+        /// <summary>
+        /// The table comboFields was last filled for. During a table commit this is still the table
+        /// being left.
+        /// </summary>
+        private string listedTable = string.Empty;
         private System.ComponentModel.IContainer components;
         private BButton btnClose;
         private LanbeLia.Controls.BevelLine bevelLine1;
@@ -133,7 +144,7 @@
 
         /// <summary>
         /// With firstLoad true, defaultColumn is matched against the loaded items; with false, the
-        /// first item is always selected.
+        /// field remembered for the table is. The first item is selected when nothing matches.
         /// </summary>
         private void FillFields(bool firstLoad)
         {
@@ -170,15 +181,24 @@
                     (this.comboFields.EditControl as BComboBox).Items.Add(column.ColumnName);
                 }
                 
-                if (firstLoad)
+                // The default is matched ignoring case, so "amount" selects a column named
+                // "Amount". A remembered name was read from this list and has to match exactly.
+                string wantedField = this.defaultColumn;
+                StringComparison comparison = StringComparison.InvariantCultureIgnoreCase;
+                if (!firstLoad)
+                {
+                    // Leaves null when the user has not left this table before.
+                    this.chosenFields.TryGetValue(sortTable.TableName, out wantedField);
+                    comparison = StringComparison.Ordinal;
+                }
+
+                if (!string.IsNullOrEmpty(wantedField))
                 {
                     int index = 0;
                     foreach (object obj in (this.comboFields.EditControl as BComboBox).Items)
                     {
                         string fieldName = obj.ToString();
-                        // Invariant case-insensitive match, so "amount" selects a column named
-                        // "Amount".
-                        if (fieldName.Equals(this.defaultColumn, StringComparison.InvariantCultureIgnoreCase))
+                        if (fieldName.Equals(wantedField, comparison))
                         {
                             (this.comboFields.EditControl as BComboBox).SelectedIndex = index;
                             selected = true;
@@ -189,7 +209,8 @@
                 }
             }
             (this.comboFields.EditControl as BComboBox).EndUpdate();
-            // This covers both a missing default column and every refill after a table change.
+            this.listedTable = sortTable.TableName;
+            // This covers both a missing default column and a table with no remembered field.
             if (!selected && (this.comboFields.EditControl as BComboBox).Items.Count > 0)
             {
                 (this.comboFields.EditControl as BComboBox).SelectedIndex = 0;
@@ -210,6 +231,12 @@
             if (control.Equals(this.comboTable.EditControl) &&
                 previousValue != ControlManager.GetValue(this.comboTable.EditControl))
             {
+                // The field combo still lists the table being left, so its selection is stored
+                // under listedTable and not under the newly selected table.
+                if (!string.IsNullOrEmpty(this.listedTable))
+                {
+                    this.chosenFields[this.listedTable] = this.SelectedFieldName;
+                }
                 FillFields(false);
             }
         }
